A delivery address with no street, postal code, city or contact data passes every rule AdresDostawyZamowienia has today, because the only rules are upper length limits. Code that is about to ship an order cannot ask the address whether it is usable. We want a single check on the address that reports everything to correct before delivery: street, postal code and city that are empty or only spaces, no way to contact the customer by phone or e-mail, and texts that are too long. Validation as callers run it today must give the same results, so unfinished addresses can still be saved.

AdresDostawyZamowienia describes its rules entirely through Enterprise Library attributes. Street, postal code and city each have a StringLengthValidator with an upper bound of 50, and the header comment says the phone has the same while the e-mail fields and CzyFaktura have none. Every one of those rules asks whether a text is too long. None asks whether it is there at all.

That matters because of how the object begins life. The header comment states that every string starts as an empty string, and the public constructor does nothing but store the order. So a freshly built address is the emptiest one possible, and it is also perfectly valid. With Ulica, KodPocztowy and Miasto all equal to "", each length is 0, which is within 50, and validation yields no results. Any code that wants to know whether a parcel can go out has to test the fields by hand, and each such place would probably end up with a slightly different idea of what is required.

The obvious remedy is to tighten the existing attributes with a lower bound. I do not want that. Those attributes belong to the default rule set, and whoever validates an address today, probably when saving a form or an order, would suddenly see failures for addresses that are merely unfinished. Being storable and being deliverable are two different questions, so they need two sets of rules. Enterprise Library already has named rule sets for this, and a rule placed in a named set takes no part in default validation.

I therefore introduce a rule set named by the constant RegulyDostawy and put the presence rules for street, postal code and city in it. They sit directly beside the length attributes, in the same form and with messages in the same style. For the pattern I use RegexValidator with \S, meaning at least one character that is not white space. A minimum length of 1 would look simpler, but it would accept a city made of three spaces, which is just as useless on a label as an empty one.

Contact data does not fit an attribute on one property. A carrier or the shop needs some way to reach the customer, but a phone number without an e-mail address is fine, and so is the reverse. Requiring both would refuse usable addresses. This is a rule over two fields, so it becomes a self-validation method, SprawdzKontakt, in the same rule set, with HasSelfValidation on the class so that the library looks for it. It reports one result, under the key Telefon, so a form has a field to attach the message to. I check only that the e-mail address is present, not its shape; judging the format is a separate decision.

Callers should not have to know how the sets combine, so SprawdzDostawe runs the default rules first and then the delivery rules into the same ValidationResults. Running the named set alone would miss a street that is too long, since the length attributes are not part of it. I return the whole result rather than a bool because the caller most likely wants to show the user what is missing, and IsValid on the result still answers the yes-or-no question. Nothing is thrown for an incomplete address.

Take the new, untouched address again. Default validation still reports nothing, exactly as now. SprawdzDostawe reports four results: street missing, postal code missing, city missing, and no contact. Now take Ulica "Lipowa 5", KodPocztowy "00-001", Miasto of three spaces, Telefon "123" and an empty EmailKlienta. The present length rules accept all of it, because three spaces are only three characters. The new check reports exactly one result, for the city, since the phone alone satisfies the contact rule.

The class is a persistent object with virtual members, so a lazy-loading proxy may well stand in for it. For that reason SprawdzDostawe is virtual, and SprawdzKontakt reads Telefon and EmailKlienta through their properties and not through the backing fields, which could be unfilled on a proxy. I also ask the factory for a validator of AdresDostawyZamowienia explicitly, so the rules come from this class whatever the runtime type is. The new check is a method and not a property, which keeps it from looking like another column to any mapping that goes by properties.

The setters accept null, even though new objects start with empty strings. The contact helper treats null as blank. For the three required fields I expect RegexValidator to fail a null, and StringLengthValidator probably fails it as well, so a null street may appear twice in the result. That is acceptable: both messages point at the same field, and the address is rightly refused.

Tests should pin down the separation first: an empty address gives a valid default result and four results from SprawdzDostawe. After that come a city of spaces, phone only, e-mail only, and neither. One more case should combine a street of 51 characters with otherwise complete data and expect the length message alone, which proves that the default set runs too. The header comment also needs to change, because its account of the rules is no longer complete once presence and contact are checked.

@@ -1,22 +1,34 @@
 /*
  * Holds the delivery address and contact data attached to one Zamowienie as a persistent object.
- * Street, postal code, city and phone carry Enterprise Library length validators of 50 characters,
- * which take effect only when a validator is run over the object; the two e-mail fields and
- * CzyFaktura carry none. Every string starts as an empty string, so a new address has no null
- * text.
+ * There are two sets of Enterprise Library rules, and both take effect only when a validator is run
+ * over the object:
+ *  - the default set limits street, postal code, city and phone to 50 characters;
+ *  - the RegulyDostawy set requires street, postal code and city, and a phone or a customer e-mail.
+ * An unfinished address therefore passes default validation, while SprawdzDostawe runs both sets
+ * and tells whether an order can be sent to it. TrescEmaila and CzyFaktura carry no rules.
+ * Every string starts as an empty string, so a new address has no null text.
  */
 #region Using
 
 using System;using System.Collections.Generic;using System.Linq;using System.Text;
 using com.qualelix.System7.Obiekt;using com.qualelix.System7.Interfejsy;
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
 #endregion //Using 
 namespace com.qualelix.System7.LB
 {
+    [HasSelfValidation]
     public class AdresDostawyZamowienia : ObiektTrwaly
     {
+        /// <summary>
+        /// Name of the rule set that an address has to meet before an order is sent to it. The rules
+        /// in it are not part of default validation, so an unfinished address can still be stored.
+        /// </summary>
+        public const string RegulyDostawy = "Dostawa";
+
         [StringLengthValidator(50, MessageTemplate = "Street cannot have more than 50 characters")]
+        [RegexValidator(@"\S", Ruleset = RegulyDostawy, MessageTemplate = "Street is required for delivery")]
         public virtual string Ulica
         {
             get { return _Ulica; }
@@ -24,6 +36,7 @@
         }
 
         [StringLengthValidator(50, MessageTemplate = "Postal code cannot have more than 50 characters")]
+        [RegexValidator(@"\S", Ruleset = RegulyDostawy, MessageTemplate = "Postal code is required for delivery")]
         public virtual string KodPocztowy
         {
             get { return _KodPocztowy; }
@@ -31,6 +44,7 @@
         }
 
         [StringLengthValidator(50, MessageTemplate = "City cannot have more than 50 characters")]
+        [RegexValidator(@"\S", Ruleset = RegulyDostawy, MessageTemplate = "City is required for delivery")]
         public virtual string Miasto
         {
             get { return _Miasto; }
@@ -91,5 +105,36 @@
 
         public AdresDostawyZamowienia(Zamowienie _Z)
         { _Zamowienie = _Z; }
+
+        /// <summary>
+        /// Checks whether an order can be sent to this address. Runs the default rules and then the
+        /// RegulyDostawy rules, so one result lists everything that has to be corrected. An incomplete
+        /// address is reported in the result and causes no exception.
+        /// </summary>
+        public virtual ValidationResults SprawdzDostawe()
+        {
+            ValidationResults _Wyniki = ValidationFactory.CreateValidator<AdresDostawyZamowienia>().Validate(this);
+            ValidationFactory.CreateValidator<AdresDostawyZamowienia>(RegulyDostawy).Validate(this, _Wyniki);
+            return _Wyniki;
+        }
+
+        /// <summary>
+        /// Called by the validation library, not directly. Either a phone or a customer e-mail is
+        /// enough. Reads the properties, not the fields, so that it also works on a proxy.
+        /// </summary>
+        [SelfValidation(Ruleset = RegulyDostawy)]
+        private void SprawdzKontakt(ValidationResults _Wyniki)
+        {
+            if (CzyPusty(Telefon) && CzyPusty(EmailKlienta))
+            {
+                _Wyniki.AddResult(new ValidationResult(
+                    "Telefon or customer e-mail is required for delivery", this, "Telefon", null, null));
+            }
+        }
+
+        private static bool CzyPusty(string _Tekst)
+        {
+            return _Tekst == null || _Tekst.Trim().Length == 0;
+        }
     }
 }
